Event arguments that carry collections of signals, marker groups, marker keys or sheets hold on to the raiser's own collection. If the raiser clears or reuses it, or a handler changes the source while walking the signals, handlers see the wrong items or fail halfway through. Each of these arguments should keep the items that were there when it was created, whatever happens to the source collection afterwards. The items themselves stay the same objects in the same order, and passing null must still give null. Existing constructors and property types stay as they are.

The arguments for signal collections, for added or removed signal items and for sheet collections all have the same habit: their constructors assign the incoming reference straight to a field. The comments say so openly. The signal sequence is kept as given, so enumerating it later sees the caller's current contents, and the three arrays in SignalItemsArgs are shared between handlers and the raiser.

That is the wrong promise for an event argument. It is meant to describe something that happened at a particular moment, yet here it describes whatever the source collection holds when somebody gets round to reading it. The gap is harmless while every handler only reads, runs at once and leaves the source alone. It stops being harmless when a handler defers its work, or when handling the event alters the collection that was passed in.

Take a List of three signals, A, B and C, handed to SignalsArgs. A handler walks the sequence and, for each signal, removes it from the list that owns it. If that owner is the very list that was passed, the first removal changes it under the running enumeration, and the next step throws InvalidOperationException after only A has been handled. With a copy taken in the constructor the handler walks its own three entries, handles A, B and C, and the owner's list ends up empty as intended.

The array cases fail more quietly. Suppose a raiser builds SheetsArgs from an array holding S1 and S2, raises the event, then clears the array for reuse. A handler that posted its work for later finds two nulls where the sheets were. Once the array is cloned at construction, that handler still finds S1 and S2. The same reasoning covers the signals, marker groups and marker keys in SignalItemsArgs, which are one description in three parts and should be frozen together.

I want the copy taken in the constructors, because that is the one point that every raiser passes through and the point closest to the event. Asking each raiser to copy first would spread the rule over the program and leave it to memory. Copying when a handler reads would be too late, since the source may have changed by then, and it would also make an indexed loop over a property allocate on every pass.

The copying rule belongs in one small internal helper, EventItems, instead of being written out for every field. There are five collections across the three classes, and each needs the same treatment of null. Keeping the helper internal means the public surface of the component model does not grow, and the constructor signatures stay exactly as callers know them.

Null needs care. Today none of these constructors looks at its argument, so passing null for, say, the marker keys works and leaves null in the field. Calling Clone on it, or giving it to the List constructor, would throw while the event is being raised. Both helper methods therefore return null for null. I do not turn it into an empty collection, because a handler may probably be testing for null to tell that there is nothing of that kind to handle.

For arrays I use Clone with a cast back to the element type. It keeps length, order and null entries, and it also keeps the runtime type of the array, so an array of a more specific element type passed through array covariance remains what it was. MarkerKey works the same whether it is a class or a struct, since the helper puts no constraint on its type parameter.

The signal sequence is declared only as IEnumerable, so its concrete shape is open. If it is in fact an array, the helper clones it as an array; anything else becomes a List. A handler that casts the sequence back to one of those two common shapes therefore still succeeds when the raiser passed that shape. A handler that casts to something rarer, such as a set, would no longer succeed. I think that is unlikely, but it is worth a search before the change goes in.

Deferred sequences change in timing, and I accept that deliberately. If a raiser passes a query, it is now run once, in the constructor, where previously it ran each time a handler enumerated it. Several handlers then agree on one result. The price is that the query runs even if no handler cares, and that any exception from it surfaces in the raiser instead of in a handler. For an argument that describes a past moment, this is the right side for it to surface.

The copies are shallow, and the remarks on each class should say so. A signal or sheet in the copied collection is the same object the raiser holds, so a handler that acts on it acts on the live thing, and reference comparisons against known signals or sheets keep working. Cloning the items would break precisely that. Handlers of one event also still share a single copy with each other, which leaves the ordinary expectation that they do not write into it.

In SheetsArgs the two constructors repeat the array assignment, so I let the shorter one delegate to the longer one with null as the sheet to activate. The copy then exists in one line, and the meaning of the shorter form is unchanged: no sheet is chosen, and handlers must accept null. The comment on that point stays true and stays with the shorter constructor. The sheet to activate is a single reference and needs no copy.

One pattern would notice the difference in an unwelcome way: a raiser that builds the argument first and fills the array afterwards, or that keeps one argument object over a live list and raises it repeatedly. Such code would now deliver what the collection held at construction. It would probably be easy to fix by building the argument when the event is raised, but the places that create these three types should be checked for it.

Tests should pin the moment of capture. Build each argument, then clear or overwrite the source, and expect the original items in the original order, compared by reference. For signals, cover an array, a List and a deferred sequence, and count that the deferred one is enumerated exactly once at construction however often it is read. Then pass null for every collection and expect null back, and check that the shorter SheetsArgs constructor still leaves the sheet to activate null.

@@ -5,6 +5,56 @@
 namespace BraneRix.ComponentModel
 {
     /// <summary>
+    /// Takes the copies that event arguments keep of the collections handed to them.
+    /// </summary>
+    /// <remarks>
+    /// Only the collection is copied. The items in the copy are the same objects that the raiser
+    /// of the event holds.
+    /// </remarks>
+    internal static class EventItems
+    {
+        /// <summary>
+        /// Copies an array.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="items">The array to copy, or null.</param>
+        /// <returns>A new array with the same items in the same order, or null for null.</returns>
+        public static T[] CopyArray<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return (T[])items.Clone();
+        }
+
+        /// <summary>
+        /// Copies a sequence by enumerating it once.
+        /// </summary>
+        /// <remarks>
+        /// An array is copied to an array, any other sequence to a list.
+        /// </remarks>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="items">The sequence to copy, or null.</param>
+        /// <returns>A new collection with the same items in the same order, or null for null.</returns>
+        public static IEnumerable<T> CopySequence<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            T[] array = items as T[];
+            if (array != null)
+            {
+                return CopyArray(array);
+            }
+
+            return new List<T>(items);
+        }
+    }
+    /// <summary>
     /// Event arguments for the new sheet added to the workspace event.
     /// </summary>
     public class WorkspaceArgs : EventArgs
@@ -61,6 +111,11 @@
     /// <summary>
     /// Event arguments for signal collections manipulated in the client.
     /// </summary>
+    /// <remarks>
+    /// The arguments hold the signals that were in the collection when the arguments were created.
+    /// Later changes to the source collection do not show here, so a handler may change the source
+    /// while it enumerates the signals. The signals themselves are not copied.
+    /// </remarks>
     public class SignalsArgs : EventArgs
     {
         private IEnumerable<ISignal> _signals;
@@ -68,12 +123,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="signals"></param>
+        /// <param name="signals">
+        /// The signals being manipulated, or null. The sequence is enumerated once, here.
+        /// </param>
         public SignalsArgs(IEnumerable<ISignal> signals)
         {
-            // The sequence is kept as given, not copied, so enumerating it later sees the caller's
-            // current contents.
-            _signals  = signals;
+            // The sequence is copied now, so a deferred query runs here and not in the handlers,
+            // and all handlers see the same signals.
+            _signals = EventItems.CopySequence(signals);
         }
 
         /// <summary>
@@ -230,6 +287,11 @@
     /// <summary>
     /// Arguments for the remove and add signal event.
     /// </summary>
+    /// <remarks>
+    /// The arguments hold the signals, marker groups and marker keys that were in the arrays when
+    /// the arguments were created. Later changes to the source arrays do not show here. The items
+    /// themselves are not cloned.
+    /// </remarks>
     public class SignalItemsArgs : EventArgs
     {
         private ISignal[] _signals;
@@ -244,11 +306,12 @@
         /// <param name="markerKeys">List of the markers added to view.</param>
         public SignalItemsArgs(ISignal[] signals, IEventGroup[] markerGroups, MarkerKey[] markerKeys)
         {
-            // The three arrays are stored as given without copies; handlers share them with the
-            // raiser.
-            _signals = signals;
-            _markerGroups = markerGroups;
-            _markerKeys = markerKeys;
+            // The three arrays describe one change together, so all of them are copied here.
+            // Handlers share the copies with each other, but not with the raiser. Any of the
+            // arrays may be null and then stays null.
+            _signals = EventItems.CopyArray(signals);
+            _markerGroups = EventItems.CopyArray(markerGroups);
+            _markerKeys = EventItems.CopyArray(markerKeys);
         }
 
         /// <summary>
@@ -412,6 +475,10 @@
     /// <summary>
     /// Event arguments that contain a sheet collection.
     /// </summary>
+    /// <remarks>
+    /// The arguments hold the sheets that were in the array when the arguments were created.
+    /// Later changes to the source array do not show here. The sheets themselves are not copied.
+    /// </remarks>
     public class SheetsArgs : EventArgs
     {
 
@@ -423,20 +490,20 @@
         /// </summary>
         /// <param name="sheets"></param>
         public SheetsArgs(ISheet[] sheets)
-        {
-            _sheets = sheets;
+            : this(sheets, null)
+        {
             // With this constructor no sheet is chosen for activation; handlers must accept null.
-            _activateSheet = null;
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="sheets"></param>
-        /// <param name="sheetToActivate"></param>
+        }
+
+        /// <summary>
+        /// Constructor with the sheet to activate set.
+        /// </summary>
+        /// <param name="sheets">The sheets, or null. The array is copied.</param>
+        /// <param name="sheetToActivate">The sheet to activate, or null for none.</param>
         public SheetsArgs(ISheet[] sheets, ISheet sheetToActivate)
         {
-            _sheets = sheets;
+            // The raiser may reuse or clear its array once the event has been raised.
+            _sheets = EventItems.CopyArray(sheets);
             _activateSheet = sheetToActivate;
         }
 
